The area and region filter strips at the top of the property list forget where the user scrolled them. Whenever the first property row is bound again, after scrolling down the list and back or after a refresh, both strips jump to the selected chip or to the start. Choosing an area also throws away the place in the region strip, and the reverse.

Each strip should stay where the user left it as long as its chips and its selection are the same. When either changes, it should move to the selected chip as it does today.

The row at position 1 carries both filter strips, and binding it builds each of them from nothing. It creates a fresh FilterListAdapter, a fresh horizontal LinearLayoutManager, and then scrolls only if the selection has an id_filtro above 0. A layout manager owns the scroll position of its list, so replacing it discards whatever the user had done to the strip.

Take area chips with ids 0 to 9 in that order and a selection of 0. The user drags the strip until chip 6 is at the left edge, scrolls far down through the properties, and comes back. If the row has been recycled in the meantime, the present bind makes a new manager, the test for an id above 0 fails, and the strip sits at chip 0. With id 3 selected, FindIndex gives 3 and the strip goes to index 2, again whatever the user had been looking at.

The two strips also disturb each other. They live in the same row, so a rebind caused by picking an area rebuilds the region strip too, although nothing about the regions may have changed. I know that the activity calls UpdateItems with both selections and both lists, and it probably notifies the adapter straight afterwards, so this is likely to happen on ordinary taps.

The smallest idea would be to stop replacing the layout manager when one already exists. That does not hold up, because the holder serving position 1 after recycling need not be the one that served it before. Its strips could carry a place from an earlier use, or none at all. The place has to live in the list adapter, which outlasts any single holder.

So I keep one small record per strip, with the scroll state and a description of the chips it belongs to. For the state I use what LinearLayoutManager already offers through OnSaveInstanceState and OnRestoreInstanceState. That covers both the leading chip and its pixel offset, so a half-visible chip comes back half visible, which ScrollToPosition alone cannot do.

The natural moment to read the state is OnViewRecycled, when the row gives up its content. That is not quite enough, though. If the owner announces a change to that single item, RecyclerView can bind a replacement holder while the old one is still around for the change animation, and the recycle call comes too late. I therefore remember which holder shows the strips and also read from it at the start of binding position 1.

Remembering that holder solves a second problem. A holder that once showed the strips can later serve another property with the strips hidden, while its old layout managers still hold children. Saving from every recycled PropertiesListVh would let such a stale place overwrite a newer one. Comparing against filterRow, and clearing it once that row is recycled, means only the row currently in charge is read.

A row can also be bound and then recycled before its strips are ever laid out, for instance when it is prefetched and the user turns around. Its layout manager has no children then, and the state it returns would hold no useful anchor. I save only when ChildCount is above 0, so the earlier place survives that case.

The restored place must not hide a new selection. The description is the selected id followed by the ids of all chips in order, taken at bind time. With chips 0 to 9 and selection 3 it reads "3|0,1,2,3,4,5,6,7,8,9". Tapping the chip with id 7 makes it start with "7|", the comparison fails, the saved state is dropped, and the strip scrolls to index 6 by the existing rule. The region description is the same as before in that scenario, provided the region list did not change, so that strip stays put.

I prefer this string to comparing the old and new lists inside UpdateItems. The owner may well refill the same List instance, and then the old and new references are one object and tell me nothing. A description taken when the chips were bound is unaffected by later changes to the list or to the Filtro objects. It also means UpdateItems needs no new logic, only a comment saying what happens to the strips.

The area and region code is the same apart from its lists, target view and callback, and the new behaviour would double that again. I move it into one helper that both strips use. The callbacks go in as small lambdas that read OnFilterClick and OnFilter2Click at tap time, because the activity assigns them after constructing the adapter and today's handlers also read the fields late.

The scroll rule itself moves over intact: nothing for an id of 0 or below, otherwise one chip before the selection, or the selection itself at index 0. It applies on the first bind, when no place has been saved, and whenever the description differs. The cast of the context to an Activity stays as well.

One consequence is worth stating plainly. A refresh that leaves a strip's chips and selection as they were no longer pulls that strip back to the selected chip, even if the user has scrolled it out of sight. That is the point of the change, since the user moved it there. The places last only as long as this adapter instance, so a newly created one starts from the selection again.

Tests should pin four cases on a real RecyclerView. A strip scrolled to chip 6 is still there after the row is recycled and bound again. A new area selection moves the area strip to the chip before it while the region strip keeps its place. A region list with different ids discards the old region place. Finally, a row that is recycled before layout leaves the saved place alone.

@@ -5,11 +5,13 @@
  * the filter lists and selections held here. OnCreateViewHolder hands the button, card and region
  * callbacks to each new holder, while the filter-strip callbacks are read only when a chip is
  * tapped. UpdateItems swaps the data and selections; the owner then has to notify the adapter so
- * it redraws.
+ * it redraws. Each filter strip keeps the place the user scrolled it to across rebinds, for as
+ * long as its chips and its selection stay the same.
  */
 using System;
 using System.Collections.Generic;
 using Android.Graphics;
+using Android.OS;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using Android.Widget;
@@ -52,6 +54,22 @@
         /// </summary>
         bool propertiesInUse;
 
+        /// <summary>
+        /// Where the user left one filter strip, and the chips that place belongs to.
+        /// </summary>
+        class FilterStripPlace
+        {
+            public string Chips;
+            public IParcelable ScrollState;
+        }
+
+        readonly FilterStripPlace areaPlace = new FilterStripPlace();
+        readonly FilterStripPlace regionPlace = new FilterStripPlace();
+        /// <summary>
+        /// The holder that shows the filter strips now, or null when none does.
+        /// </summary>
+        PropertiesListVh filterRow;
+
         public PropertiesListAdapter(Context context, List<AtivoImobiliario> items, List<Filtro> areaFilters, Filtro selectedArea, List<Filtro> regionFilters, Filtro selectedRegion, bool propertiesInUse)
         {
             this.context = context;
@@ -66,7 +84,8 @@
 
         /// <summary>
         /// Only replaces the fields; the RecyclerView keeps showing old rows until a
-        /// NotifyDataSetChanged or similar call makes it rebind.
+        /// NotifyDataSetChanged or similar call makes it rebind. On that rebind a filter strip moves
+        /// to its selected chip only if its chips or its selection changed.
         /// </summary>
         public void UpdateItems(List<AtivoImobiliario> items, Filtro selectedArea, Filtro selectedRegion, List<Filtro> areaFilters, List<Filtro> regionFilters, bool propertiesInUse)
         {
@@ -109,45 +128,15 @@
                 // between positions.
                 if (position == 1)
                 {
-                    // A new FilterListAdapter is built on every bind of this row, and the context
-                    // must be an Activity or the cast throws.
-                    var adapter = new FilterListAdapter((Android.App.Activity)context, areaFilters, selectedArea);
-                    adapter.ItemClick += (s, pos) =>
-                    {
-                        OnFilterClick(pos);
-                    };
-
-                    vh.filterList.SetLayoutManager(new LinearLayoutManager(context, LinearLayoutManager.Horizontal, false));
-                    vh.filterList.SetAdapter(adapter);
-
-                    // The strip is scrolled only when the selected area has an id_filtro above 0.
-                    if (selectedArea.id_filtro > 0)
-                    {
-                        var sector_index = areaFilters.FindIndex(x => x.id_filtro == selectedArea.id_filtro);
-                        // Scrolls to one chip before the selected one so its left neighbour stays
-                        // in view: a selection at index 3 scrolls to 2, while index 0 stays 0.
-                        var index = sector_index - 1 > -1 ? sector_index - 1 : sector_index;
-
-                        vh.filterList.ScrollToPosition(index);
-                    }
-
-                    var adapter2 = new FilterListAdapter((Android.App.Activity)context, regionFilters, selectedRegion);
-                    adapter2.ItemClick += (s, pos) =>
-                    {
-                        OnFilter2Click(pos);
-                    };
-
-                    vh.filterList2.SetLayoutManager(new LinearLayoutManager(context, LinearLayoutManager.Horizontal, false));
-                    vh.filterList2.SetAdapter(adapter2);
-
-                    // Applies the same scroll rule as the area strip to the region strip.
-                    if (selectedRegion.id_filtro > 0)
-                    {
-                        var sector_index = regionFilters.FindIndex(x => x.id_filtro == selectedRegion.id_filtro);
-                        var index = sector_index - 1 > -1 ? sector_index - 1 : sector_index;
-
-                        vh.filterList2.ScrollToPosition(index);
-                    }
+                    // The previous strip row may not be recycled yet, so its places are read here,
+                    // before the strips are built again.
+                    KeepFilterPlaces();
+                    filterRow = vh;
+
+                    // The lambdas read the callback fields only when a chip is tapped.
+                    BindFilterStrip(vh.filterList, areaFilters, selectedArea, areaPlace, pos => OnFilterClick(pos));
+
+                    BindFilterStrip(vh.filterList2, regionFilters, selectedRegion, regionPlace, pos => OnFilter2Click(pos));
 
                     if(propertiesInUse)
                     {
@@ -204,6 +193,49 @@
         }
 
         /// <summary>
+        /// Fills one filter strip. It returns to the kept place when the chips and the selection
+        /// are the same as last time, and otherwise moves to the selected chip.
+        /// </summary>
+        void BindFilterStrip(RecyclerView strip, List<Filtro> filters, Filtro selected, FilterStripPlace place, Action<int> onChipClick)
+        {
+            // A new FilterListAdapter is built on every bind, and the context must be an Activity
+            // or the cast throws.
+            var adapter = new FilterListAdapter((Android.App.Activity)context, filters, selected);
+            adapter.ItemClick += (s, pos) =>
+            {
+                onChipClick(pos);
+            };
+
+            var layoutManager = new LinearLayoutManager(context, LinearLayoutManager.Horizontal, false);
+
+            strip.SetLayoutManager(layoutManager);
+            strip.SetAdapter(adapter);
+
+            // Selected id first, then every chip id in order: "3|0,1,2,3".
+            var chips = selected.id_filtro + "|" + string.Join(",", filters.ConvertAll(x => x.id_filtro.ToString()));
+
+            if (place.ScrollState != null && place.Chips == chips)
+            {
+                layoutManager.OnRestoreInstanceState(place.ScrollState);
+                return;
+            }
+
+            place.Chips = chips;
+            place.ScrollState = null;
+
+            // The strip is scrolled only when the selected filter has an id_filtro above 0.
+            if (selected.id_filtro > 0)
+            {
+                var sector_index = filters.FindIndex(x => x.id_filtro == selected.id_filtro);
+                // Scrolls to one chip before the selected one so its left neighbour stays in view:
+                // a selection at index 3 scrolls to 2, while index 0 stays 0.
+                var index = sector_index - 1 > -1 ? sector_index - 1 : sector_index;
+
+                strip.ScrollToPosition(index);
+            }
+        }
+
+        /// <summary>
         /// Each holder captures the callback fields as they are at creation, so reassigning a field
         /// later does not reach holders already built.
         /// </summary>
@@ -225,6 +257,39 @@
             var view2 = inflater.Inflate(Resource.Layout.row_properties_list, parent, false);
 
             return new PropertiesListVh(view2, OnInUseBtnClick, OnNotInUseBtnClick, OnCardClick, OnRegionClick);
+        }
+
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            // Other rows may still hold old strips from an earlier use, so only the current strip
+            // row is read.
+            if (filterRow != null && holder == filterRow)
+            {
+                KeepFilterPlaces();
+                filterRow = null;
+            }
+
+            base.OnViewRecycled(holder);
+        }
+
+        void KeepFilterPlaces()
+        {
+            if (filterRow != null)
+            {
+                KeepFilterPlace(filterRow.filterList, areaPlace);
+                KeepFilterPlace(filterRow.filterList2, regionPlace);
+            }
+        }
+
+        void KeepFilterPlace(RecyclerView strip, FilterStripPlace place)
+        {
+            var layoutManager = strip.GetLayoutManager();
+
+            // A strip that was never laid out has no place of its own, so the earlier one stays.
+            if (layoutManager != null && layoutManager.ChildCount > 0)
+            {
+                place.ScrollState = layoutManager.OnSaveInstanceState();
+            }
         }
 
         /// <summary>
